The table that gives the line where each symbol is first declared in the generated Structured Text goes silent at the first line that opens with a comment. Everything after it is skipped, even when the comment closes on that same line, so later symbols get no declaration line. A comment between a name and its colon also ends up inside the recorded name. Declarations after, beside or around comments should be found under their plain name with the correct line number. Commented-out text must not count, and assignments must not be taken for declarations.

The loop looks at each line only while `inComments` is false. When a trimmed line starts with "(*", it sets `inComments` to true and moves on. From then on the guard at the top of the loop body is false, and the only code that could react to the end of the comment sits behind that guard. So the flag means "a comment has been seen", not "we are inside a comment", and the first comment line ends the search for the rest of the text.

Take three lines: "VAR_GLOBAL", "(* drives *)" and "Motor_Run : BOOL;". Under the present code the second line sets the flag, the third is never examined, and `Motor_Run` gets no entry. Under the new code the second line blanks to whitespace and closes its own comment, the third is read normally, and `Motor_Run` is stored with line 3. Nothing tells the consumer of the table that an entry is missing, which probably shows up as a symbol with no place to jump to.

There is a second flaw in the same place. Only a comment at the start of a line is recognised at all. "Motor_Run (* main *) : BOOL;" passes the check, and the text before the first " :" is "Motor_Run (* main *)", so that whole string becomes the key. A lookup by the real name misses it. With the comment blanked first, the text before the colon trims to "Motor_Run", which is the key we want.

The smallest repair would be to reset the flag when a line contains "*)". That handles the first example but not the second, and it would still lose a declaration that follows a closing comment on the same line. I prefer to separate the two concerns: one helper turns a raw line into the same line without comments and carries the open or closed state to the next call, and the loop then only looks for declarations. The state stays in the existing local, passed by reference, so the one-pass shape is kept.

Reading past comments brings a new risk, and I think it is why simply clearing the flag is not enough. Statements such as "X := a;" also contain " :", and once the scan goes on it probably runs into the program body. Treating those as declarations would give a line to any symbol that is assigned but not declared earlier. So I compare the first " :" with the first " :=". If they fall at the same index the line is an assignment, and if both are -1 there is nothing to find; both cases are skipped. "X : BOOL := FALSE;" has its colon at 1 and its assignment at 8, so it still counts as a declaration.

That rule also changes one result for text ahead of any comment: an assignment there is recorded today and will not be any more. It never was a declaration, and the comment on the table already says it holds the line where the text first declares a symbol, so I take this as part of the same fix.

The helper has to be careful about what opens a comment. A string literal such as '(*' must not, or an initial value could swallow the lines below it, which the present check on the start of the line does not do. So it tracks single and double quotes within a line. A "//" outside a string ends the line, because a "(*" in the rest of it should not open a block either. Quote state starts fresh on every line, while block comment state carries over. An escaped quote inside a string can upset the quote tracking, but only until the end of that line, and I accept that.

Each block comment leaves one space behind. Without it, "Motor(* x *): BOOL;" would collapse to "Motor: BOOL;" and lose the " :" separator the search depends on. Surrounding spaces do no harm, since the symbol is trimmed after it is cut out. I do not support nested block comments: the first "*)" closes the comment.

Line numbers need no correction. Comments are removed within a line after the split, so the number of lines and `lineIndex` are untouched, and the stored value is still `lineIndex + 1`. The separator also stays " :", so a declaration written without the space is no more recognised than it is today. The table is only handed on to the lookup side, so no signature has to change for callers.

A test should pin a declaration after a one-line comment, one after a comment spanning several lines, and one sharing a line with the closing "*)". It should also check that a commented-out declaration adds nothing, that a comment between name and colon leaves the plain name as key, that '(*' in an initial value does not hide the next line, and that an assignment with no declaration gives no entry. In each positive case it should assert the exact line number, not just that the key exists.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -26,7 +27,8 @@
     /// objects: an InstructionSymbolResolver over the rung-to-work and binding tables, and a
     /// PlcLookupContext over all tables plus the given spans and per-rung local ids. Each loop
     /// stops when TailOrNull is null, which is how an empty F# list shows, so empty inputs simply
-    /// give empty tables.
+    /// give empty tables. Comments in the ST text never count as declarations and never hide the
+    /// declarations that follow them.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1, 1, 1, 1 })]
     internal static Tuple<FSharpFunc<PlcProgram.Instruction, Tuple<string, string, string, string>>, FSharpFunc<PlcProgram.Variable, JsonObject>> buildSymbolTraceHelpers(ControlProjectIr ir, TypedPlcIr.LoweredPlcBundle bundle, PlcProgram.Program program, string st, Dictionary<int, Tuple<int, int>> spans, FSharpMap<int, FSharpList<int>> localIdsByRung)
@@ -89,7 +91,8 @@
       }
 
       // Records, for each declared symbol, the 1-based line where the ST text first declares it,
-      // found by looking for a " :" separator on each line.
+      // found by looking for a " :" separator on each line once its comments are blanked out. A
+      // block comment left open on one line carries over to the next.
       Dictionary<string, int> declarationLines = new Dictionary<string, int>(StringComparer.Ordinal);
       string[] lines = st.Split(new char[]
       {
@@ -99,19 +102,18 @@
       int lineIndex = 0;
       while (lineIndex < lines.Length)
       {
-        if (!inComments)
-        {
-          string trimmed = lines[lineIndex].TrimStart();
-          if (trimmed.StartsWith("(*", StringComparison.Ordinal))
-          {
-            inComments = true;
-          }
-          else
+        string trimmed = PlcProgram.BlankStComments(lines[lineIndex], ref inComments).TrimStart();
+        if (trimmed.Length > 0)
+        {
+          // An assignment such as "X := a;" also holds " :", but it uses a symbol instead of
+          // declaring it. Both searches then give the same index, as they do when neither matches.
+          int colonIndex = trimmed.IndexOf(" :", StringComparison.Ordinal);
+          int assignmentIndex = trimmed.IndexOf(" :=", StringComparison.Ordinal);
+          if (colonIndex != assignmentIndex)
           {
             // The text before the first " :" is taken as the symbol. Example: "  Motor_Run :
             // BOOL;" trims to "Motor_Run : BOOL;", colonIndex is 9, the symbol is "Motor_Run", and
             // lineIndex + 1 is stored.
-            int colonIndex = trimmed.IndexOf(" :", StringComparison.Ordinal);
             if (colonIndex > 0)
             {
               string symbol = trimmed.Substring(0, colonIndex).Trim();
@@ -193,6 +195,55 @@
       }
 
       return new Tuple<FSharpFunc<PlcProgram.Instruction, Tuple<string, string, string, string>>, FSharpFunc<PlcProgram.Variable, JsonObject>>(new PlcProgram.InstructionSymbolResolver(irWorkByRung, bindingBySymbol), new PlcProgram.PlcLookupContext(spans, localIdsByRung, variables, worksById, worksByQualifiedId, bindingBySymbol, declarationLines, instructionBySource));
+    }
+
+    /// <summary>
+    /// Returns one ST line without its comments. Each block comment leaves a single space, and "//"
+    /// drops the rest of the line. inComment says whether the line starts inside a block comment
+    /// and is updated for the next line. Comment marks inside a quoted string are plain text.
+    /// </summary>
+    internal static string BlankStComments(string line, ref bool inComment)
+    {
+      StringBuilder code = new StringBuilder(line.Length);
+      char quote = '\0';
+      for (int i = 0; i < line.Length; i++)
+      {
+        char current = line[i];
+        char next = (i + 1 < line.Length) ? line[i + 1] : '\0';
+        if (inComment)
+        {
+          if (current == '*' && next == ')')
+          {
+            inComment = false;
+            i++;
+          }
+        }
+        else if (quote == '\0' && current == '(' && next == '*')
+        {
+          inComment = true;
+          code.Append(' ');
+          i++;
+        }
+        else if (quote == '\0' && current == '/' && next == '/')
+        {
+          break;
+        }
+        else
+        {
+          if (quote == '\0' && (current == '\'' || current == '"'))
+          {
+            quote = current;
+          }
+          else if (current == quote)
+          {
+            quote = '\0';
+          }
+
+          code.Append(current);
+        }
+      }
+
+      return code.ToString();
     }
 
     /// <summary>
